The claim subscriber wrapper only hands back the raw view columns. Code that builds claim submissions or claim forms has to trim, null-check and join the name and address pieces itself, and has no common way to tell whether a subscriber record has the fields a submission needs. Each consumer reimplements this slightly differently. The wrapper should offer a ready-to-print subscriber name, the mailing address as printable lines, and a list of required subscriber fields that are blank. All of these should be derived from the existing data, and the raw values should stay exactly as they are today.

Today the class is a thin read-only shell over one `v_ClaimSubscriberInfo` row. Each property returns the matching view column unchanged: `_subscriber_lastname`, `_subscriber_firstname`, `_subscriber_mi`, the two street lines, city, state, zip, birth date, gender and group number. There is no composition, no trimming and no notion of which values matter for a claim. The class summary says the wrapper exists for automated claim submission and claim processing. Submission is exactly where the raw columns are least useful. A form or an electronic claim wants "Last, First MI" and a city/state/zip line, and it wants to know before sending that the subscriber block is filled in.

The underlying need is therefore not a defect in any getter. Every consumer has to repeat the same small but fiddly logic. Any of the string columns may be null or padded, because they come straight from a view. A naive concatenation such as last + ", " + first + " " + mi gives "Doe, Jane " when the middle initial is empty. It gives ", Jane Q" when the last name is blank, and it throws if a column is null and a method is called on it. Putting one correct version next to the data is the natural home for it, since this class already owns the row.

I want to leave every existing property untouched. Callers in the data provider build instances with `new ClaimSubscriberInfo(rec)` and through `LoadAll<T, ClaimSubscriberInfo, v_ClaimSubscriberInfo>()`, and they rely on the raw values. So the new members are purely additive, read-only, and computed from the existing getters rather than from the view directly. That keeps a single source for each value. If a raw getter ever changes, the derived ones follow it.

A small private static helper normalises a string: null becomes an empty string, and anything else is trimmed. Every derived member goes through it, so null handling lives in one place. I keep it private because it is an implementation detail, not part of what vendors read.

The composed name follows the usual claim-form order "Last, First MI". I build it with a `StringBuilder` seeded with the cleaned last name. The ", " separator is added before the first name only when something precedes it, and a single space is added before the middle initial only when something precedes it. For the row last "Doe", first "Jane", mi "Q", the result is "Doe, Jane Q". With mi null it is "Doe, Jane", with no trailing space. With a blank last name it is "Jane Q", with no leading comma. Under the present lines none of this exists, and the consumer gets the three raw strings and must stitch them together.

For the address I add two members. The first is the city/state/zip line. I join the cleaned state and zip with a space and trim the result, so a missing half leaves no stray blank. Then I put ", " after the city only when both the city and the state/zip part are non-empty. City "Springfield", state "IL", zip "62701" gives "Springfield, IL 62701". The same row with a null zip gives "Springfield, IL". A blank city with state "IL" and zip "62701" gives "IL 62701". If all three are blank, the result is the empty string.

The second address member returns the mailing address as an array of non-blank lines in the fixed order street, street line 2, city/state/zip. An array of lines suits both printed forms and electronic formats that put each line in its own segment. It also removes the very common case of an empty second street line leaving a gap. With street1 "12 Main St", street2 null and the city line above, the result is two elements: "12 Main St" and "Springfield, IL 62701". The method returns `string[]` rather than a `List<string>` so callers cannot change the result and expect the wrapper to notice. That matches the read-only nature described in the field comment. I need `System.Collections.Generic` for the list used while building it, and `System.Text` for the `StringBuilder`, so both imports come in.

The completeness check is the piece I think about most. I list the required fields as last name, first name, first street line, city, state and zip. These are the parts of a subscriber block without which a claim cannot identify or mail to the subscriber. I report them by the existing property names, such as `_subscriber_lastname`. Those names are already the public vocabulary of this class, so a caller can show them or match on them without a second naming scheme. A boolean convenience property returns true when that list is empty.

I deliberately leave birth date, gender, middle initial, street line 2 and group number out of the required list. Middle initial and street line 2 are optional by nature. The group number depends on the payer. For birth date, the getter comment states that no default or conversion is applied for a missing date. I do not know what value the view supplies when it has none, so testing for a sentinel would be a guess. Gender is a raw byte whose code meanings the class explicitly does not interpret, so I cannot say which values count as missing. Treating either as required would put a guess into a check that submission code may rely on, so they stay out. The doc comment lists exactly which fields are checked.

One alternative the code suggests is to make the raw getters themselves trim and default nulls. That would quietly change what the existing properties return, for example "" instead of null. It could break any consumer that distinguishes the two or compares padded values, so I reject it. Another alternative is to place these helpers on the interface so vendors reach them through `IRallatoClaimSubscriberInfo`. The interface is defined elsewhere and probably has other implementers or consumers, so widening it is a separate decision. The class is internal, and the new public members are usable by the library's own claim building code right away.

The constructor comment says every getter reads the stored row directly and that the caller must supply a loaded row. The derived getters reach the row through the raw ones, so I reword that sentence to say "directly or through the raw getters". The requirement for a non-null row remains unchanged. The class summary also gains a sentence saying that the wrapper offers formatted name and address values and a submission completeness check. The field comment stays accurate as it is: there is still no extra state and no setter.

Edge cases worth pinning in tests are the following. A row with every string column null gives an empty name, an empty city/state/zip line, an empty address array, all six names in the missing list, and false for completeness. Columns of only whitespace behave the same as null, because the helper trims. A fully populated row gives the complete forms above, an empty missing list and true. Partial rows check the separators: last only gives "Doe", and first plus mi gives "Jane Q".

Tests should also confirm that the raw getters still return untrimmed values and nulls unchanged. For example, a last name of " Doe " still comes back as " Doe " from `_subscriber_lastname`, while the composed name starts with "Doe". They should also check that the missing list keeps the fixed order, last name through zip, since callers may display it as is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ValtaNix.Common.Interfaces;
 using Rallato.PORep.ViewBasedClasses;
 using Rallato.Persist.Core;
@@ -9,6 +11,8 @@
     /// Class used to access the subscriber on a claim.
     /// This can be used by vendors for automated claim submission applications
     /// or for accessing claim data for processing.
+    /// Besides the raw view values it offers the subscriber name and address formatted for
+    /// claim forms and a check of which fields needed for submission are blank.
     /// </summary>
     class ClaimSubscriberInfo : IRallatoClaimSubscriberInfo
     {
@@ -20,8 +24,8 @@
         private v_ClaimSubscriberInfo _claimSubscriberInfo;
 
         /// <summary>
-        /// The record is stored exactly as passed, with no null check. Every getter below reads it
-        /// directly, so the caller must supply a loaded view row.
+        /// The record is stored exactly as passed, with no null check. Every getter below reads it,
+        /// directly or through the raw getters, so the caller must supply a loaded view row.
         /// </summary>
         public ClaimSubscriberInfo(v_ClaimSubscriberInfo rec)
         {
@@ -64,6 +68,31 @@
             get { return _claimSubscriberInfo.Subscriber_mi; } 
         }
         /// <summary>
+        /// Claim subscriber's name composed for claim forms as "Last, First MI".
+        /// Blank parts are left out together with their separators.
+        /// </summary>
+        public string _subscriber_fullname
+        {
+            get
+            {
+                string last = Clean(_subscriber_lastname);
+                string first = Clean(_subscriber_firstname);
+                string mi = Clean(_subscriber_mi);
+                StringBuilder name = new StringBuilder(last);
+                if (first.Length > 0)
+                {
+                    if (name.Length > 0) name.Append(", ");
+                    name.Append(first);
+                }
+                if (mi.Length > 0)
+                {
+                    if (name.Length > 0) name.Append(' ');
+                    name.Append(mi);
+                }
+                return name.ToString();
+            }
+        }
+        /// <summary>
         /// Claim subscriber's street address.
         /// </summary>
         public string _subscriber_street1
@@ -97,6 +126,36 @@
         public string _subscriber_zipcode
         {
             get { return _claimSubscriberInfo.Subscriber_zipcode; }
+        }
+        /// <summary>
+        /// Claim subscriber's last address line as "City, ST Zip", leaving out blank parts.
+        /// </summary>
+        public string _subscriber_city_state_zip
+        {
+            get
+            {
+                string city = Clean(_subscriber_city);
+                string stateZip = (Clean(_subscriber_state) + " " + Clean(_subscriber_zipcode)).Trim();
+                if (city.Length == 0) return stateZip;
+                if (stateZip.Length == 0) return city;
+                return city + ", " + stateZip;
+            }
+        }
+        /// <summary>
+        /// Claim subscriber's mailing address as the non-blank lines of street, street line 2
+        /// and city/state/zip, in that order.
+        /// </summary>
+        public string[] _subscriber_address_lines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (string line in new string[] { Clean(_subscriber_street1), Clean(_subscriber_street2), _subscriber_city_state_zip })
+                {
+                    if (line.Length > 0) lines.Add(line);
+                }
+                return lines.ToArray();
+            }
         }
         /// <summary>
         /// Claim subscriber's birth date.
@@ -129,5 +188,38 @@
                 return _claimSubscriberInfo.Subscriber_ins_groupnum;
             }
         }
+        /// <summary>
+        /// Names of the subscriber properties that are blank but needed to submit the claim:
+        /// last name, first name, street address, city, state and zip, in that order.
+        /// Empty when none are missing.
+        /// </summary>
+        public string[] _subscriber_missing_fields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (Clean(_subscriber_lastname).Length == 0) missing.Add("_subscriber_lastname");
+                if (Clean(_subscriber_firstname).Length == 0) missing.Add("_subscriber_firstname");
+                if (Clean(_subscriber_street1).Length == 0) missing.Add("_subscriber_street1");
+                if (Clean(_subscriber_city).Length == 0) missing.Add("_subscriber_city");
+                if (Clean(_subscriber_state).Length == 0) missing.Add("_subscriber_state");
+                if (Clean(_subscriber_zipcode).Length == 0) missing.Add("_subscriber_zipcode");
+                return missing.ToArray();
+            }
+        }
+        /// <summary>
+        /// True when none of the fields needed for claim submission are blank.
+        /// </summary>
+        public bool _subscriber_is_complete
+        {
+            get { return _subscriber_missing_fields.Length == 0; }
+        }
+        /// <summary>
+        /// Returns the value trimmed, or an empty string when it is null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
